Android tablet detection currently guesses from the device's natural orientation alone: a device that is naturally landscape is called a tablet, anything naturally portrait is called a phone. Many tablets, especially 7- and 8-inch models, are naturally portrait, so they are reported as phones and get the phone layout. Detection should be based on the physical screen size the system reports, using the common 600dp smallest-width threshold. The orientation guess should only be used when that size cannot be read. Nothing should change when the platform can't be queried at all; the result is still UNKNOWN.

Today the `androidDeviceType` getter has one signal. It calls `GetDeviceDefaultOrientation`, which reads the current display rotation and the configuration's `orientation` field and works out whether the device is naturally landscape or naturally portrait. A result of 2 (ORIENTATION_LANDSCAPE) becomes TABLET, 0 (PORTRAIT) becomes PHONE, and the -1 from the catch block becomes UNKNOWN. So the whole classification rests on the idea that tablets are natively landscape.

That idea is the weakness. Natural orientation describes how the hardware was mounted, not how big the screen is. A small tablet whose panel is mounted portrait-first reports rotation 0 with a portrait configuration. `GetDeviceDefaultOrientation` then returns PORTRAIT, and the getter returns PHONE. The reverse can happen too: a small handheld that is natively landscape is reported as a tablet. Anything downstream that picks layouts or UI scale from this value gets the wrong answer on those devices.

Android already exposes the right measure on the same `Configuration` object the file holds in `mConfig`. That is the `smallestScreenWidthDp` field, the shorter side of the screen in density-independent pixels. It does not change when the device rotates, and 600dp is the usual line between phone and tablet resource buckets. The fix is to read that field first and keep the orientation heuristic only as a fallback. The field is 0 when the system leaves it undefined, and very old platform levels do not have it.

I add a small private method, `GetDeviceTypeFromSmallestWidth`, that returns TABLET at 600dp or more and PHONE below that. It returns UNKNOWN when the value is 0 or cannot be read. Behind it sits `GetConfigInt`, which reads an int field from `mConfig` and turns any exception into the existing UNKNOWN constant (-1). That matches how `GetDeviceDefaultOrientation` already turns failures into -1. A missing field on an old device then looks the same as a missing Java bridge in the editor, and both lead to the fallback.

Reading `mConfig` from a second place means it must be initialised outside `GetDeviceDefaultOrientation`, which is the only place that fetches it today. I move the fetch of the activity, the window manager and the configuration into a private `EnsureJavaObjects` helper. It keeps the same null check and the same statics, and both readers call it. The body is the old block as it stands. The only code change to `GetDeviceDefaultOrientation` is that the block becomes a single call, so its rotation logic and return values stay exactly as they are. I considered having the new reader call `GetDeviceDefaultOrientation` just for its side effect of filling the statics. That would tie two unrelated readings together and waste a display query, so a shared helper is cleaner.

`EnsureJavaObjects` throws when the Java side is unreachable. That is fine, because both callers sit inside try/catch blocks that map any exception to UNKNOWN. I put a comment on the helper saying so, to make the contract clear.

In the getter I keep the existing if/else-if chain rather than restructuring it. The size-based result goes into a local `sizeType`. `GetDeviceDefaultOrientation` is only called when `sizeType` is UNKNOWN; otherwise `deviceOrientation` is set to UNKNOWN and never used. A new first branch assigns `sizeType` when it is known. The landscape and portrait branches become `else if` clauses after it, with their comparisons unchanged, and the final else still yields UNKNOWN. Skipping the orientation call when size is known also saves a round trip to the window manager.

The surrounding behaviour stays the same. The cache condition (`!_checkedDevice || _deviceType == AndroidDeviceType.UNKNOWN`) is untouched, so an UNKNOWN result is still retried on the next read. The debug log still runs on every read. The public enum, the public getter and the public `GetDeviceDefaultOrientation` keep their names, signatures and results. Outside Android, or whenever the Java calls fail, both signals give -1 and the getter still returns UNKNOWN, as it does today.

I update the comment above the getter's chain to say that smallest width decides first and orientation is a fallback. The existing remark about the three values `GetDeviceDefaultOrientation` can return is still accurate, so it stays. The catch-block comment in `GetDeviceDefaultOrientation` says the property maps -1 to UNKNOWN. That is now only true when the size signal is also missing, so I reword it. I also add two constants next to the existing ones, one for the undefined value 0 and one for the 600dp threshold, so the getter and the new reader contain no bare numbers.

Two examples show the difference. First, a naturally portrait tablet held upright: rotation 0, configuration orientation 1 (portrait), `smallestScreenWidthDp` 600. Today `GetDeviceDefaultOrientation` falls into its final branch, returns 0, and the getter says PHONE. With the change, `sizeType` is TABLET because 600 meets the `>=` threshold, and the getter says TABLET without querying rotation. Second, a typical phone reporting 411dp held upright. Today it is PORTRAIT and so PHONE; with the change 411 is below 600, so PHONE again, and the common case is unchanged.

One trade-off has to be stated plainly. A naturally landscape device whose smallest width is under 600dp was called TABLET and is now called PHONE. That is deliberate and consistent with the screen-size goal, but callers that tuned anything for such devices will see it. Also, in split-screen or freeform windows the reported smallest width probably describes the app's window rather than the whole panel. A tablet that first reads the value in a narrow split could be classified as a phone, and since that is a settled result it stays cached. I accept that, because the getter describes the space the app actually has.

Tests should pin the boundary: 599 gives PHONE, 600 gives TABLET, and 0 falls back to the orientation result. They should check that a failure reading the field, with a working window manager, still yields the orientation-based answer. They should check that with no Java bridge at all the getter returns UNKNOWN and retries on the next read, as before. A regression case should confirm that `GetDeviceDefaultOrientation` keeps returning 2, 0 or -1 for the same rotation and orientation pairs it handles today.

@@ -18,6 +18,10 @@
     private const int LANDSCAPE = 2;
     private const int LANDSCAPE_LEFT = 3;
 
+    // Configuration.smallestScreenWidthDp is 0 when undefined; 600dp and up counts as a tablet.
+    private const int SMALLEST_SCREEN_WIDTH_DP_UNDEFINED = 0;
+    private const int TABLET_MIN_SMALLEST_WIDTH_DP = 600;
+
     private static AndroidJavaObject mConfig;
     private static AndroidJavaObject mWindowManager;
     private static AndroidDeviceType _deviceType;
@@ -31,11 +35,20 @@
             // until it yields TABLET or PHONE.
             if( !_checkedDevice || _deviceType == AndroidDeviceType.UNKNOWN )
             {
-                int deviceOrientation = GetDeviceDefaultOrientation();
+                // The screen's smallest width decides first: it does not change with rotation and also
+                // catches tablets that are native portrait. The native orientation is only a fallback.
+                AndroidDeviceType sizeType = GetDeviceTypeFromSmallestWidth();
+                int deviceOrientation = sizeType == AndroidDeviceType.UNKNOWN
+                    ? GetDeviceDefaultOrientation()
+                    : UNKNOWN;
 
                 // GetDeviceDefaultOrientation only returns 2 (landscape), 0 (portrait) or -1; -1
                 // falls through to UNKNOWN.
-                if( deviceOrientation == ORIENTATION_LANDSCAPE
+                if( sizeType != AndroidDeviceType.UNKNOWN )
+                {
+                    _deviceType = sizeType;
+                }
+                else if( deviceOrientation == ORIENTATION_LANDSCAPE
                     || deviceOrientation == LANDSCAPE_LEFT )
                 {
                     _deviceType = AndroidDeviceType.TABLET;
@@ -59,6 +72,34 @@
         }
     }
 
+    // Classifies the device by Configuration.smallestScreenWidthDp, which does not change with rotation.
+    // Returns UNKNOWN when the value is undefined or cannot be read.
+    private static AndroidDeviceType GetDeviceTypeFromSmallestWidth()
+    {
+        int smallestWidthDp = GetConfigInt("smallestScreenWidthDp");
+
+        if( smallestWidthDp == UNKNOWN || smallestWidthDp == SMALLEST_SCREEN_WIDTH_DP_UNDEFINED )
+        {
+            return AndroidDeviceType.UNKNOWN;
+        }
+
+        return smallestWidthDp >= TABLET_MIN_SMALLEST_WIDTH_DP ? AndroidDeviceType.TABLET : AndroidDeviceType.PHONE;
+    }
+
+    // Reads an int field of the resource configuration, or UNKNOWN if the field or the Java side is unavailable.
+    private static int GetConfigInt(string fieldName)
+    {
+        try
+        {
+            EnsureJavaObjects();
+            return mConfig.Get<int>(fieldName);
+        }
+        catch
+        {
+            return UNKNOWN;
+        }
+    }
+
     public enum AndroidDeviceType
     {
         UNKNOWN,
@@ -76,21 +117,7 @@
 			{
 
 			// The Java objects are fetched once and kept in statics for all later calls.
-			if (mWindowManager == null || mConfig == null)
-					{
-
-					AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-					using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-					{
-
-					// get the windowManager service
-					mWindowManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "window");
-
-					// get the resource configuration
-					mConfig =  currentActivity.Call<AndroidJavaObject>("getResources")
-						.Call<AndroidJavaObject> ("getConfiguration");
-					}
-					}
+			EnsureJavaObjects();
 
 			int rotation = mWindowManager.Call<AndroidJavaObject>("getDefaultDisplay").Call<int>("getRotation");
 
@@ -116,8 +143,27 @@
 		}
 		catch
 		{
-			// Any Java exception becomes -1, which the property maps to UNKNOWN.
+			// Any Java exception becomes -1, which the property maps to UNKNOWN when the screen size is unknown too.
 			return UNKNOWN;
 		}
     }
+
+    // Fetches the window manager and the resource configuration once and keeps them in statics for all later calls.
+    // Throws if the Java side is not reachable; callers catch that and report UNKNOWN.
+    private static void EnsureJavaObjects()
+    {
+        if (mWindowManager == null || mConfig == null)
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                // get the windowManager service
+                mWindowManager = currentActivity.Call<AndroidJavaObject>("getSystemService", "window");
+
+                // get the resource configuration
+                mConfig = currentActivity.Call<AndroidJavaObject>("getResources")
+                    .Call<AndroidJavaObject>("getConfiguration");
+            }
+        }
+    }
 }
